When a CatalogScope ends, it removes the per-user "Image Manager Directory" setting, whatever was there before. Anyone who runs these tests on a machine with a real catalog configured loses that choice, and a scope opened inside another one leaves the outer scope without its setting. Ending a scope should leave the setting exactly as the scope found it: same text, same registry value type, and still absent if it was absent before. Existing users of the scope should need no change. Tests should cover nested scopes, an expandable value and a missing value.

CatalogScope borrows a setting that belongs to the user who runs the tests. Point writes a temp path into "Image Manager Directory", and Dispose closes the proxy, deletes that value and removes the folder. The comment in Dispose says so openly: the setting is removed rather than put back to any earlier value. Nothing in the constructor looks at what the setting held before Point overwrites it, so by the time Dispose runs the earlier text is already lost.

On a clean build machine this does no harm, because there is nothing to lose. On a developer's own machine it does. Suppose the setting holds D:\Pictures\Catalog. Under the present lines the constructor replaces it with the temp folder's catalog path, and Dispose then deletes the value, so after one test the setting is gone. With the change the constructor keeps D:\Pictures\Catalog, and Dispose writes it back once the proxy is closed.

Nesting shows the same gap from inside the tests. If an outer scope is alive and an inner one is created and disposed, the inner Dispose deletes the value that the outer scope relies on. The proxy re-reads the setting after Close, as the summary on Point says, so the outer scope's next use of the proxy would probably look for a catalog with no setting at all. Once each scope puts back what it found, the value returns to the outer folder's "catalog" path, and scopes unwind in the reverse of the order they were opened.

The earlier value has to be read before the constructor's call to Point, and only there. Point is public and can be called again to switch to a second catalog within one scope. If the reading sat in Point, the second call would take the scope's own temp path for the user's value, and Dispose would restore a path to a deleted folder. Reading once in the constructor avoids that, however often a test switches.

Text alone is not quite enough. A registry string can be of the expandable type, and a plain GetValue returns such a value with its environment variables already replaced. Take %TEMP%\pictures stored as an expandable string: a naive save and restore would write back the expanded folder as an ordinary string. I therefore read with DoNotExpandEnvironmentNames and remember the value kind as well, so both the raw text and the type survive. Today that same value is simply deleted.

Absence needs its own branch. GetValueKind throws when the value does not exist, so I ask for the kind only when a value was found. On the way out, a null earlier value means the setting was missing, and then the present DeleteValue call with its false argument is still the right thing to do. A machine without the setting therefore ends up exactly where it does now.

Both reading and restoring need the registry key that Dispose opens at present. Rather than open it by path in two places, I put the opening in one small static method that runs an action on the key and then closes it. The setting's name becomes a constant for the same reason, since Point, the reading and the restoring must all agree on it. Both are public because the new tests have to plant and inspect values in the same key, and a short reader for the current path keeps those assertions legible.

Utils.SetHkcuValue stays the way Point writes the path. I considered looking for a matching reader in Utils, but I would be guessing at its behaviour for missing and expandable values, while RegistryKey offers exactly the two options I need. That the helper writes to the key Dispose opens is probably safe to assume, since Dispose deletes the value there; the nested test depends on it and would show at once if it were wrong.

The order inside Dispose matters and stays as it is: close the proxy, deal with the setting, delete the folder. Closing first means the proxy lets go of the temp catalog while the setting still names it. Dealing with the setting before the folder means that a failing Directory.Delete, say because a picture file is still locked, does not cost the user their setting.

Other test classes build on this scope. BackupScope and PanelScope derive from it and call base.Dispose(), and others create it directly and call Add, Proxy and Dir. None of those signatures move, so they all gain the restoring without being touched. What could differ is a test that counts on the setting being absent after a scope although it was present before; that would be an odd thing to rely on, but it still has to be checked.

There is one limit I accept. If a run is killed in the middle of a test, Dispose never executes and the setting keeps pointing at a temp folder. The present code has that problem too, but its next scope happens to clear the leftover, whereas the new one faithfully puts it back. Telling a stale path from a real one would need guesswork about folder names, and a wrong guess would again throw away somebody's choice, so I leave that out.

The tests should pin three things. The first opens an inner scope inside an outer one, switches the inner to "second", and checks that the setting names the outer catalog again afterwards, and that it matches its starting value once the outer scope ends. The second plants the expandable %TEMP%\pictures, lets a scope come and go, and expects the same raw text and kind. It then deletes the value and expects null after another scope. This planting happens inside a surrounding scope, so the tests themselves respect the setting of the person running them.

@@ -4,6 +4,8 @@
  * The tests then drive keywords, picture fields, keyword and place searches, and snapshot restores
  * against that private catalog. They share the singleton proxy and a per-user registry value, so
  * the "Settings" collection runs them one after another with the other classes in that collection.
+ * Each scope puts that registry value back as it found it, so a run leaves the user's own catalog
+ * setting alone.
  * Coordinates are given in milliseconds of arc, and a last test checks GPS packing and formatting
  * without a catalog.
  */
@@ -20,6 +22,7 @@
 
 /// <summary>
 /// Points the catalog (the setting "Image Manager Directory") at a fresh folder for one test and adds pictures to it.
+/// Dispose leaves the setting as the scope found it.
 /// </summary>
 public class CatalogScope : IDisposable
 {
@@ -29,10 +32,16 @@
 	/// </summary>
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "am" + Guid.NewGuid().ToString("N"));
 	public ImageManagerProxy Proxy;
+	public const string CatalogSetting = "Image Manager Directory";
+	// The setting as it was before this scope; null when there was none.
+	object earlierSetting;
+	RegistryValueKind earlierKind;
 
 	public CatalogScope()
 	{
 		Directory.CreateDirectory(Dir);
+		// Read here and not in Point, which may run again when the setting is already our own.
+		WithSettings(KeepSetting);
 		// The catalog itself lives in the "catalog" sub-folder, apart from the picture files,
 		// which are written straight into Dir.
 		Point("catalog");
@@ -41,7 +50,7 @@
 	/// <summary>Switches to the catalog in the sub-folder: the proxy re-reads the setting after Close.</summary>
 	public void Point(string folder)
 	{
-		Utils.SetHkcuValue("Image Manager Directory", Path.Combine(Dir, folder));
+		Utils.SetHkcuValue(CatalogSetting, Path.Combine(Dir, folder));
 		Proxy = ImageManagerProxy.Instance;
 		// Without this Close, a proxy left open by an earlier scope would go on using its previous
 		// catalog folder.
@@ -77,12 +86,42 @@
 
 	public void Dispose()
 	{
-		// The proxy is closed before the folder is deleted, and the setting is removed rather than
-		// put back to any earlier value.
+		// The proxy is closed before the folder is deleted, and the setting goes back to its
+		// earlier value, or is removed when there was none.
 		Proxy.Close();
+		WithSettings(PutSettingBack);
+		Directory.Delete(Dir, true);
+	}
+
+	void KeepSetting(RegistryKey k)
+	{
+		// The raw text is kept, so that %NAMES% in an expandable value are not lost.
+		earlierSetting = k.GetValue(CatalogSetting, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+		if (earlierSetting != null)
+			earlierKind = k.GetValueKind(CatalogSetting);
+	}
+
+	void PutSettingBack(RegistryKey k)
+	{
+		if (earlierSetting == null)
+			k.DeleteValue(CatalogSetting, false);
+		else
+			k.SetValue(CatalogSetting, earlierSetting, earlierKind);
+	}
+
+	/// <summary>The catalog folder that the setting names now; null when the setting is absent.</summary>
+	public static string ReadCatalogSetting()
+	{
+		string value = null;
+		WithSettings(k => value = (string) k.GetValue(CatalogSetting));
+		return value;
+	}
+
+	/// <summary>Runs one action on the registry key that holds the catalog setting.</summary>
+	public static void WithSettings(Action<RegistryKey> use)
+	{
 		using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\MellaDor\DigitalImaging\Plus\Protect Tab"))
-			k.DeleteValue("Image Manager Directory", false);
-		Directory.Delete(Dir, true);
+			use(k);
 	}
 }
 
@@ -94,6 +133,40 @@
 		// Degrees become milliseconds of arc (3600 seconds × 1000), so Deg(-33.5, 151.25) gives
 		// (-120600000, 544500000); the int cast truncates toward zero.
 		return new GPSPoint((int) (lat * 3600000), (int) (lon * 3600000));
+	}
+
+	[Fact]
+	public void NestedScopesPutTheEarlierSettingBack()
+	{
+		string before = CatalogScope.ReadCatalogSetting();
+		using (CatalogScope outer = new CatalogScope())
+		{
+			// The second Point must not make the inner scope forget the outer catalog.
+			using (CatalogScope inner = new CatalogScope())
+				inner.Point("second");
+			Assert.Equal(Path.Combine(outer.Dir, "catalog"), CatalogScope.ReadCatalogSetting());
+		}
+		Assert.Equal(before, CatalogScope.ReadCatalogSetting());
+	}
+
+	[Fact]
+	public void ExpandableAndMissingSettingsComeBackAsTheyWere()
+	{
+		// The surrounding scope guards the user's own setting while this test plants others.
+		using (new CatalogScope())
+		{
+			string raw = @"%TEMP%\pictures";
+			CatalogScope.WithSettings(k => k.SetValue(CatalogScope.CatalogSetting, raw, RegistryValueKind.ExpandString));
+			new CatalogScope().Dispose();
+			CatalogScope.WithSettings(k =>
+			{
+				Assert.Equal(raw, (string) k.GetValue(CatalogScope.CatalogSetting, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind(CatalogScope.CatalogSetting));
+				k.DeleteValue(CatalogScope.CatalogSetting);
+			});
+			new CatalogScope().Dispose();
+			Assert.Null(CatalogScope.ReadCatalogSetting());
+		}
 	}
 
 	[Fact]
